The memory pools have fixed sizes chosen in advance, and a pool with no free object left throws. Until that happens, nothing tells us how near a pool comes to its limit, so sizes are guesswork: too small fails in play, too large wastes objects built for nothing.

We want to be able to ask, for each pool index, how many objects are handed out now and the most that were out at the same time, and to start that highest mark afresh, for example between levels. Handing out and giving back must otherwise behave as today.

The pools are built in advance and each has a size set from outside, so the whole design rests on somebody choosing good sizes. The documentation of the hand-out method says plainly that an empty pool is a fault of the sizes and throws. That is a fair policy for a game that does not want to allocate in the middle of play, but it gives only one signal, and that signal comes when it is already too late. A pool that runs one object short of its limit looks the same as one that is never touched.

What the class remembers today explains this. It keeps the slot arrays, the slot last handed out and the sizes. On a hand-out the object receives its m_poolIndex and m_poolSlot, and on return the slot's IsLocked flag is cleared and both fields go back to -1. None of that is a number of objects in use. One could count the locked slots of an array from outside at some moment, but the largest number ever out at once is lost as soon as objects come back, and that is the number a size should be based on.

I therefore keep two numbers per pool index: the objects out at present, and the highest value that number has reached. GetUsedCount and GetPeakCount read them, and ResetPeakCounts begins a new measurement. A hand-out raises the first and, where needed, the second; a return lowers the first only. Each is a constant amount of work, which matters because these paths probably run many times per frame.

I consider two other ways. Letting a full pool grow would remove the failure, but it contradicts the documented rule that an empty pool is a sizing fault, and it would hide the very mistake I want to expose. Counting the locked flags on demand needs no extra state for the present number, yet it cannot give the peak unless the whole array is counted at every hand-out. Keeping counters is cheaper and answers both questions from the same source.

The counters must follow the same moments at which an object changes hands. On hand-out I count right after m_poolIndex and m_poolSlot are set, since from that point the object can be given back. On return I count after the flag is cleared and before m_poolIndex becomes -1, because the index is still needed. The early return for an object that is null or has a negative index stays in front of that, so giving the same object back twice lowers the count once, not twice.

Take pool 0 with two slots. Today two hand-outs followed by one return leave one slot locked and one free, and nothing records that the pool was completely full a moment earlier. With the counters, the used count runs 1, 2, 1 and the peak runs 1, 2, 2. When the second object also comes back, the used count is 0 and the peak is still 2, which equals the size and says that one more request at the busiest moment would have thrown.

The reset needs some care. Setting the peaks to zero would be wrong while objects are out, because a peak below the current use makes no sense. So each peak falls back to the used count of its pool. If one object of pool 0 is still out when the reset happens, the peak goes from 2 to 1, and it climbs to 2 again only if another object really goes out beside it.

The subclass fills the pools, and the properties have setters, so the pool list may end up longer than the poolCount given to the constructor. Counters sized only by the constructor could then fail with an index error on a hand-out that works today. I let them start empty and extend them with zeros to the length of m_pools before use. With a poolCount of 1 and a list of three pools put in its place, a hand-out from index 2 gives used counts of 0, 0 and 1. An index outside the pools still throws when a count is asked for.

GamePoolLoader derives from this class, and so does TwoSlotPool in the tests. A subclass might hand objects out in its own override and return them through the base method. Such a return has no matching hand-out in the counters, so the lowering step stops at zero and does not go negative. The counts of such a pool would be incomplete, but its behaviour would not change. Whether any subclass does this still has to be checked.

Existing members keep their names and signatures, so the class that holds a MemoryPool in its Pool property and the cast in GardenLevel still compile. A test with a two-slot pool should pin down the 1, 2, 1 sequence with its peak, a double return, a reset while one object is out, and a pool list longer than the constructor's count. It should also confirm that a third request on the full pool still throws and leaves both numbers at 2.

@@ -9,12 +9,17 @@
     /// whose length is m_objectPoolSizeArray[i]; m_objectPoolIndexArray[i] is the slot last handed
     /// out (-1 before the first). GetLockObject hands out the next free object of a pool and marks
     /// it used; UnlockObject gives it back. The subclass fills the pools.
+    /// For choosing the pool sizes, GetUsedCount tells how many objects of a pool are out now and
+    /// GetPeakCount the most that were out at the same time.
     /// </summary>
     public class MemoryPool
     {
         List<MemoryPoolStruct[]> m_pools;
         List<int> m_indices;
         List<int> m_sizes;
+        // by pool index: objects handed out and not given back yet, and the most of them at once
+        List<int> m_usedCounts;
+        List<int> m_peakCounts;
 
         /// <param name="poolCount">how many pool indices there are</param>
         public MemoryPool(int poolCount)
@@ -22,6 +27,8 @@
             m_pools = new List<MemoryPoolStruct[]>(poolCount);
             m_indices = new List<int>(poolCount);
             m_sizes = new List<int>(poolCount);
+            m_usedCounts = new List<int>(poolCount);
+            m_peakCounts = new List<int>(poolCount);
             for (int i = 0; i < poolCount; i++)
             {
                 m_pools.Add(new MemoryPoolStruct[0]);
@@ -49,8 +56,36 @@
         }
 
         /// <summary>
+        /// How many objects of the pool are handed out now and not given back yet.
+        /// </summary>
+        public virtual int GetUsedCount(int poolIndex)
+        {
+            EnsureCounts();
+            return m_usedCounts[poolIndex];
+        }
+
+        /// <summary>
+        /// The most objects of the pool that were handed out at the same time, since the start or
+        /// the last ResetPeakCounts. A smaller pool would have run out.
+        /// </summary>
+        public virtual int GetPeakCount(int poolIndex)
+        {
+            EnsureCounts();
+            return m_peakCounts[poolIndex];
+        }
+
+        /// <summary>
+        /// Starts the peaks of all pools afresh, each from the number of objects handed out now.
+        /// </summary>
+        public virtual void ResetPeakCounts()
+        {
+            for (int i = 0; i < m_peakCounts.Count; i++)
+                m_peakCounts[i] = m_usedCounts[i];
+        }
+
+        /// <summary>
         /// Hands out a free object of the pool and marks it used. A pool with no free object left
-        /// is a fault of the pool sizes and throws.
+        /// is a fault of the pool sizes and throws; GetPeakCount shows how near a pool came to it.
         /// </summary>
         public virtual Pooled GetLockObject(int poolIndex)
         {
@@ -66,6 +101,7 @@
                     Pooled pooled = (Pooled)pool[slot].CurrentPooled;
                     pooled.m_poolIndex = poolIndex;
                     pooled.m_poolSlot = slot;
+                    CountHandOut(poolIndex);
                     Collider collider = pooled as Collider;
                     if (collider != null)
                         collider.Lock(poolIndex, slot);
@@ -83,8 +119,35 @@
             if (pooled == null || pooled.m_poolIndex < 0)
                 return;
             m_pools[pooled.m_poolIndex][pooled.m_poolSlot].IsLocked = false;
+            CountGiveBack(pooled.m_poolIndex);
             pooled.m_poolIndex = -1;
             pooled.m_poolSlot = -1;
         }
+
+        void CountHandOut(int poolIndex)
+        {
+            EnsureCounts();
+            m_usedCounts[poolIndex]++;
+            if (m_usedCounts[poolIndex] > m_peakCounts[poolIndex])
+                m_peakCounts[poolIndex] = m_usedCounts[poolIndex];
+        }
+
+        void CountGiveBack(int poolIndex)
+        {
+            EnsureCounts();
+            if (m_usedCounts[poolIndex] > 0)
+                m_usedCounts[poolIndex]--;
+        }
+
+        // The subclass may bring more pools than the constructor was told of, so the counts
+        // follow the length of the pool list.
+        void EnsureCounts()
+        {
+            while (m_usedCounts.Count < m_pools.Count)
+            {
+                m_usedCounts.Add(0);
+                m_peakCounts.Add(0);
+            }
+        }
     }
 }
